Loading module settings repeats work that cannot change while it runs. The database read looks up the same column names again on every row, the merge of a linked module searches for the same existing entry up to four times, and the cached path builds its key twice and checks the trace level for every item. Since this probably happens for each module a page shows, the waste multiplies. Make loading and merging cheaper per row and per entry. Loaded values, merge results, the returned count and trace texts must stay the same; only a result lacking an expected column may fail sooner, on its first row.

The cost here is not one slow call but small questions asked again and again inside loops. A portal module control obtains its settings by calling LoadModuleSettings on its base settings and may then call LoadAndMergeDic, so these loops probably run once for every module on a page. Anything done per row or per entry is therefore multiplied twice, and that makes the inner loops the right place to save.

The clearest case is the row loop that reads SettingName, SettingValue and ModuleID. Each of these goes through the reader's string indexer, which has to turn the name into a column position before it can fetch the value. The position is fixed for the whole result, so a result of 40 rows, all with a name and a non-null value, resolves names 120 times for three answers. Under the new lines it resolves three names on the first row and uses the integer indexer for the rest.

I resolve the positions inside the loop, when cnt is still 0, rather than ahead of it. Asking before the first Read would make an empty result depend on its columns being present, whereas today an empty result never touches a column name. Keeping the lookup behind the first successful Read preserves that: zero rows still means zero column requests, and cnt still counts every row because its increment follows the lookup.

There is one narrow difference. Today ModuleID is requested only once a row has both a non-empty name and a non-null value, so a result without that column would pass if every value were null. Now it fails on its first row. Any result of that shape already fails as soon as it carries a real value, so I accept this rather than resolving each column lazily on its own. I keep the same casts on the object indexer instead of moving to typed getters, because those raise a different exception for a null column.

Merge has the same weakness with dictionary lookups. For an incoming key that this dictionary already holds, with CouldOverride true and useGroup false, the present lines call ContainsKey, read the entry, call ContainsKey again and read the entry again before writing. That is four searches for one object. The new lines do one ContainsKey and one read, and both the override check and the copying of Group and Order use what they found.

Take an incoming B against an existing B with Order 3 and CouldOverride true. Both versions give the incoming item the old Group and Order 3, store it and raise cnt by one, but the searches before the store drop from four to two. For a key C that is absent, ContainsKey runs twice today when useGroup is false and once afterwards, and C is added either way. An A with CouldOverride false is still skipped through continue, and it costs two searches in both versions.

I keep an explicit exists flag next to the fetched entry instead of testing the entry against null. A key stored with a null item fails today at the CouldOverride check, and a null test would quietly turn that into an accepted replacement. TryGetValue would be shorter still, but on this class it depends on what the base type offers, so I would rather stay with the members the method already uses. The dictionary of changed values is a plain Dictionary of strings, so there TryGetValue is safe and replaces the ContainsKey and indexer pair.

The remaining repeats are on the cached side. The static GetModuleSettings builds the module's cache key once for Exists and again for Get, although the module ID cannot change in between; one local string serves both. In the loop that copies cached values and in Merge, the verbose level of the trace switch is read for every entry, and in Merge twice for an entry that may not be overridden. Reading it once ahead of each loop is enough. If someone changes the level while a loop is running, the new level applies from the next load or merge, which is harmless for diagnostics.

I leave the refreshing of the cache entry and the use of CreateDependencyList alone. Both may cost more than these lookups, but the order in which values are applied can matter to the items, and which instance sits in the cache can matter to whoever holds it. Changing either would be a change of behaviour and not just a saving.

A test should pin the merge outcomes above: the skipped A, the replaced B with its old Group and Order, the added C and a count of 2, plus a useGroup true case in which the incoming Group and Order survive. For the reader loop, it should cover an empty result, a first row with a null value followed by a changed one, and a mixed-case name, with the right item receiving the right value. Those cases would catch positions resolved too early or mixed up.

@@ -82,13 +82,15 @@
         /// </summary>
         public static ModuleSettingsDictionary GetModuleSettings(int xmoduleID)
         {
-            if (ZenreNo.Settings.Cache.CurrentCache.Exists(ZenreNo.Settings.Cache.Key.ModuleSettings(xmoduleID)))
+            // Built once and used for both the existence check and the read.
+            string cacheKey = ZenreNo.Settings.Cache.Key.ModuleSettings(xmoduleID);
+            if (ZenreNo.Settings.Cache.CurrentCache.Exists(cacheKey))
             {
                 if (SettingsTraceSwitch.Sw.TraceVerbose)
                     Trace.WriteLine(
             string.Format(CultureInfo.InvariantCulture, "[V]ModuleSettingsDictionary GetModuleSettings found in cache ModuleID: {0}", xmoduleID), SettingsTraceSwitch.Sw.Info);
 
-                return (ModuleSettingsDictionary)ZenreNo.Settings.Cache.CurrentCache.Get(ZenreNo.Settings.Cache.Key.ModuleSettings(xmoduleID));
+                return (ModuleSettingsDictionary)ZenreNo.Settings.Cache.CurrentCache.Get(cacheKey);
             }
             else
             {
@@ -291,6 +293,9 @@
                     Trace.WriteLine(
             string.Format(CultureInfo.InvariantCulture, "[V]ModuleSettingsDictionary LoadModuleSettings Found in cache count: {0}", cachedSettings.Count), SettingsTraceSwitch.Sw.Info);
 
+                // The trace level is read once for the whole loop, not once per item.
+                bool traceVerbose = SettingsTraceSwitch.Sw.TraceVerbose;
+
                 // Values are applied in the order CreateDependencyList returns; items whose key is
                 // absent from the cached dictionary keep their current value.
                 List<SettingItem> _itemsDependency = CreateDependencyList();
@@ -303,7 +308,7 @@
                     if (cachedSettings.ContainsKey(_item.Key))
                     {
                         _item.SetValueFromDB(cachedSettings[_item.Key].Value);
-                        if (SettingsTraceSwitch.Sw.TraceVerbose)
+                        if (traceVerbose)
                             Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
                                 "[V]ModuleSettingsDictionary LoadModuleSettings key: {0} initialized.", _item.Key), SettingsTraceSwitch.Sw.Info);
 
@@ -453,20 +458,27 @@
             int cnt = 0;
 
 
+            // The trace level is read once for the whole merge, not once or twice per entry.
+            bool traceVerbose = SettingsTraceSwitch.Sw.TraceVerbose;
             foreach (KeyValuePair<string, SettingItem> pair in dic)
             {
                 SettingItem value = pair.Value;
                 if (!useGroup || value.Group == Group)
                 {
-                    if (SettingsTraceSwitch.Sw.TraceVerbose)
+                    if (traceVerbose)
                             Trace.WriteLine(
                             string.Format(CultureInfo.InvariantCulture, "[V]ModuleSettingsDictionary Merge found Key: '{0}', Value: '{1}'", value.Key, value.Value), SettingsTraceSwitch.Sw.Info);
 
+                    // The existing entry is looked up once here and serves both the CouldOverride
+                    // check and the Group and Order copy below.
+                    bool exists = this.ContainsKey(pair.Key);
+                    SettingItem existing = exists ? this[pair.Key] : null;
+
                     // A key missing from this dictionary is always accepted, since the
                     // CouldOverride check applies only to an existing entry.
-                    if (this.ContainsKey(pair.Key) && !(this[pair.Key]).CouldOverride)
+                    if (exists && !existing.CouldOverride)
                     {
-                        if (SettingsTraceSwitch.Sw.TraceVerbose)
+                        if (traceVerbose)
                             Trace.WriteLine(
                         string.Format(CultureInfo.InvariantCulture, "[V]ModuleSettingsDictionary Merge Couldn't override Key: '{0}'.", value.Key), SettingsTraceSwitch.Sw.Info);
 
@@ -474,11 +486,10 @@
                     }
                     // Keeps the replaced item's Group and Order; with useGroup true the incoming
                     // item's Group and Order are kept as they are.
-                    if (!useGroup && this.ContainsKey(pair.Key))
+                    if (!useGroup && exists)
                     {
-                        SettingItem item = this[pair.Key];
-                        value.Group = item.Group;
-                        value.Order = item.Order;
+                        value.Group = existing.Group;
+                        value.Order = existing.Order;
                     }
                     this[pair.Key] = value;
                     cnt = cnt + 1;
@@ -508,16 +519,27 @@
             // applied after the loop, not row by row. Two rows with the same upper-cased name and
             // a changed value make Add throw ArgumentException.
             Dictionary<string, string> dic_cnt = new Dictionary<string, string>();
+            // Column positions are the same for every row, so each name is resolved only once.
+            // This waits for the first row, so an empty result never asks for the columns.
+            int nameOrdinal = -1;
+            int valueOrdinal = -1;
+            int moduleIdOrdinal = -1;
             while (dr.Read())
             {
+                if (cnt == 0)
+                {
+                    nameOrdinal = dr.GetOrdinal("SettingName");
+                    valueOrdinal = dr.GetOrdinal("SettingValue");
+                    moduleIdOrdinal = dr.GetOrdinal("ModuleID");
+                }
                 cnt++;
-                string key = (string)dr["SettingName"];
+                string key = (string)dr[nameOrdinal];
                 if (!string.IsNullOrEmpty(key))
                 {
-                    object _dr_value = dr["SettingValue"];
+                    object _dr_value = dr[valueOrdinal];
                     if (_dr_value != System.DBNull.Value)
                     {
-                        int _xmoduleID = (int)dr["ModuleID"];
+                        int _xmoduleID = (int)dr[moduleIdOrdinal];
                         string newValue = _dr_value.ToString();
 
                         // Names are matched upper-cased, so 'Width' and 'WIDTH' from the database
@@ -564,9 +586,10 @@
                 for (int i = 0; i < _itemsDependency.Count; i++)
                 {
                     var item = _itemsDependency[i];
-                    if (dic_cnt.ContainsKey(item.Key))
+                    string changedValue;
+                    if (dic_cnt.TryGetValue(item.Key, out changedValue))
                     {
-                        item.SetValueFromDB(dic_cnt[item.Key]);
+                        item.SetValueFromDB(changedValue);
                     }
                 }
             }
